Signing up through cLobiManagerManager does nothing: SignUp and ChangeName discard the name they are given, CanSignUpAndChangeName refuses every name, and UserName and IsSignUp never change. Screens that depend on them can therefore never get past registration.

A valid name should register the user for the running session, and a registered user should be able to rename. Surrounding spaces are not part of a name. Blank names and the current name should be refused. Signing up happens only once, and renaming needs a prior sign-up. Refused attempts leave the state alone, and every attempt logs its outcome.

The manager offers a small registration interface: two properties to read, two operations to call and one question to ask beforehand. At present none of the pieces connect. SignUp and ChangeName have empty bodies, so the name passed in is lost, and CanSignUpAndChangeName returns false whatever it receives. The class summary admits the consequence, that sign-up never happens and IsSignUp stays false.

The setters of UserName and IsSignUp are private, so no caller can repair this from outside. cSystem publishes the manager as LobiMgr, which means the rest of the program probably reaches registration through that property. A screen that asks CanSignUpAndChangeName first never gets permission, and one that calls SignUp directly gets silence followed by an unchanged IsSignUp.

The smallest honest cure is to let the manager keep the registration itself, in the two properties it already has. I do not want to invent a network call, because nothing here tells me what such a call would look like. Holding the name in memory for the running session is enough to make the interface consistent, and the class summary should say exactly that, so nobody assumes the name is saved. Recording remains unsupported, and the summary should say that as well.

An obvious alternative is to settle the state inside the receivers, OnSignUpWithBaseName and OnUpdateChangeName, since they are meant to take results. I decide against it. They take a free text called message, and I would have to guess whether that text is a name, a status or something else. If anything delivers a message to them by method name, a guess there could register a user under a status string. Leaving them as pure logging and changing state in SignUp and ChangeName avoids that risk.

The rule for an acceptable name belongs in CanSignUpAndChangeName, and both operations should go through it. Otherwise a caller could be told no and still succeed, or be told yes and then fail for a reason about the name. The rule itself is short: after surrounding whitespace is taken off, something must remain, and it must differ from the current UserName. I add no maximum length, because no limit is stated here and a made-up one would refuse names for no reason.

Trimming has to be identical in the check and in the stored value, so it goes into one private helper, NormalizeName. It also turns null into an empty string, which lets the check answer false for null just as it does today, with no exception. I use Trim followed by a length test rather than a newer whitespace helper, since an older Unity runtime may not have that one.

Take SignUp("  Taro ") on a fresh manager. Under the present lines the body is empty, so UserName stays null and IsSignUp stays false. Under the new lines the check normalizes the argument to "Taro", finds it non-empty and different from null, and answers true; then UserName becomes "Taro", IsSignUp becomes true and the outcome 成功 goes to the log. With SignUp("   ") the normalized name is empty, the check answers false, and both properties keep their values while the refusal is logged.

After that first registration, CanSignUpAndChangeName("Taro ") gives false, because the trimmed text equals the current name, and CanSignUpAndChangeName("Jiro") gives true. ChangeName("Jiro") then sets UserName to "Jiro". Today both questions give false and the rename has no effect. Case is significant in the comparison, so going from "Taro" to "taro" counts as a real rename, which is what a user correcting capitals would expect.

The two operations also need a rule about order. If SignUp on a registered user simply overwrote the name, it would be a second way to rename and the distinction between the methods would vanish, so it refuses and reports 登録済み. Conversely, ChangeName before registration has nothing to change and reports 未登録. CanSignUpAndChangeName deliberately judges only the name, since its own name covers both actions; a caller picks the operation by looking at IsSignUp.

UserName keeps null as its value until registration. Switching it to an empty string would be tidier for display, but some caller may compare against null, and nothing about this problem requires that difference, so I only document it on the property. Both operations still return void, so existing calls compile as before. What callers will notice is that the check can now answer true and that the properties move, which is the point of the work.

Each attempt passes a short outcome to the matching receiver, so the receivers finally have a caller in this class. The comment in OnSignUpWithBaseName says nothing calls them, which becomes false and has to be reworded. I pass a status text and not the name, because the parameter is documented as a result and there is no need to write user names to the log. The text built around message in the sign-up log line stays as it is.

A test should pin down the transitions rather than the log text: a fresh manager has a null UserName and a false IsSignUp; a padded valid name registers trimmed; null, empty and blank names are refused without touching state; a second SignUp leaves the first name in place; ChangeName before registration does nothing; and renaming to the current name is refused while a different one is taken. It is also worth checking by hand any screen that hides its registration button behind CanSignUpAndChangeName, since that button will probably appear for the first time.

@@ -3,8 +3,9 @@
 using Library.Common;
 
 /// <summary>
-/// Singleton for the video-sharing service; every operation is empty, so sign-up never happens and
-/// IsSignUp stays false.
+/// Singleton for the video-sharing service. The registered user name is held in memory for the
+/// running session only; it is neither saved nor sent anywhere.
+/// Recording is not supported, see cLobiRecord.
 /// </summary>
 [AddComponentMenu("Scripts/Manager/LobiManager")]
 /// <summary>
@@ -14,11 +15,11 @@
 {
 
     /// <summary>
-    /// ユーザー名
+    /// ユーザー名 (登録するまでは null)
     /// </summary>
     public string UserName { get; private set; }
     /// <summary>
-    /// ユーザー登録しているか
+    /// ユーザー登録しているか (起動中のみ保持)
     /// </summary>
     public bool IsSignUp { get; private set; }
 
@@ -36,18 +37,51 @@
 
     /// <summary>
     /// サインアップ
+    /// 登録できるのは一度だけで、以後の変更は ChangeName で行う
     /// </summary>
     /// <param name="user_name"></param>
     public void SignUp(string user_name)
     {
+        if (IsSignUp)
+        {
+            OnSignUpWithBaseName("登録済み");
+            return;
+        }
+
+        if (!CanSignUpAndChangeName(user_name))
+        {
+            OnSignUpWithBaseName("使用できないユーザー名");
+            return;
+        }
+
+        UserName = NormalizeName(user_name);
+        IsSignUp = true;
+
+        OnSignUpWithBaseName("成功");
     }
 
     /// <summary>
     /// ユーザー名を変更
+    /// 登録済みの場合のみ変更できる
     /// </summary>
     /// <param name="user_name"></param>
     public void ChangeName(string user_name)
     {
+        if (!IsSignUp)
+        {
+            OnUpdateChangeName("未登録");
+            return;
+        }
+
+        if (!CanSignUpAndChangeName(user_name))
+        {
+            OnUpdateChangeName("使用できないユーザー名");
+            return;
+        }
+
+        UserName = NormalizeName(user_name);
+
+        OnUpdateChangeName("成功");
     }
 
     /// <summary>
@@ -56,8 +90,20 @@
     /// <returns></returns>
     public bool CanSignUpAndChangeName(string user_name)
     {
-        // Always false, so callers never offer sign-up or renaming.
-        return false;
+        // Judges the name only; whether to sign up or rename is decided by IsSignUp.
+        string name = NormalizeName(user_name);
+
+        return name.Length > 0 && name != UserName;
+    }
+
+    /// <summary>
+    /// 前後の空白を取り除いたユーザー名を取得
+    /// </summary>
+    /// <param name="user_name"></param>
+    /// <returns>null の場合は空文字列</returns>
+    private static string NormalizeName(string user_name)
+    {
+        return user_name == null ? string.Empty : user_name.Trim();
     }
 
 
@@ -67,7 +113,7 @@
     /// <param name="message"></param>
     private void OnSignUpWithBaseName(string message)
     {
-        // Callback receivers that only log; nothing in the shown code calls them.
+        // Both receivers only log the outcome; SignUp and ChangeName update the state themselves.
         Log.Info("[NETWORK] cLobiManager => サインアップ (" + message + ")");
     }
 
